The numbered names in the bonus 283 states class are described as something a caller can pick by index, but only separate constants exist. Code that holds a number has to write its own switch or glue a prefix to the number, and a wrong number then gives a name that nothing in the scene matches, without any error. Let callers get the anim, screen, state, prize, type and suffixed state names by their number. A number with no name in its group should fail at once and state the valid range. Existing constants must keep their names and values.

The header comment says the names are mostly numbered "so a caller can pick one by index", and then says the class holds constants only. Those two statements do not fit together well. A constant such as `Screen4` can be picked by a programmer who types it, but not by code that has a number in a variable. The promise in the comment is really about the shape of the strings, and the class gives no help in using that shape.

So a caller with an index has two choices today. It can write a switch over `Screen0` to `Screen4` and repeat it for every group, or it can build the string from a prefix and the number. The second is shorter and therefore probably the tempting one, but it goes around the constants: the prefix is then spelled in a second place, and nothing ties the result to a name that is declared here.

The prize group shows why that matters. It ends at `Prize3`, while the type group beside it ends at `Type4`. If a caller joins "prize_" and 4, it gets "prize_4", which is an ordinary string that matches no declared constant. The compiler accepts it, and what happens at run time depends on how the state machine treats an unknown name, which I would have to check. With the lookup, `PrizeAt(3)` gives "prize_3" and `PrizeAt(4)` throws an `ArgumentOutOfRangeException` whose message includes "Expected an index from 0 to 3."

I want the lookups to live in this class, next to the constants they cover. Each group gets a private array that lists its constants in order, and a small public method that reads from it. Because the arrays are made of the constants and not of fresh literals, a later correction to one name reaches both ways of using it. Someone who adds a numbered name also finds the array right below the group.

Building the string inside the class from a prefix and a bound would be less text, but I decide against it. It would leave two sources for each name, the constant and the format, and they could drift apart without any compile error. An enum with a conversion is another option, but callers would still have to turn their number into an enum value, and the range check would remain to be written.

The suffixed states need more care than the plain groups. There is no appear name for state 0, so the appear array starts with `State1Appear`, and a plain array index would be off by one: asking for 1 would return the name for state 2. The shared helper therefore takes the first valid index along with the array. `StateAppearAt(1)` gives "state_1_appear" and `StateAppearAt(0)` throws with the range 1 to 3, while `StateAnticipationAt(0)` and `StateWinAt(0)` both return a name. None of the three has an entry for state 4, so 4 fails in all of them.

I considered returning `Empty` or the plain state name when a variant is missing. That would hide a mistake in the caller, and it would also decide a display question that belongs to the screen logic and not to a list of names. Throwing keeps the class neutral: a caller that walks over the states and wants to skip the appear step for state 0 has to say so itself. The exception carries the number that was passed, so the wrong value is easy to spot.

The range check compares the index with the first index and with the first index plus the array length. I prefer that to subtracting first and checking the difference, since it stays correct for very negative numbers without thinking about overflow. The exception names the parameter "index", which is also the parameter name of every public lookup, so the text makes sense to whoever called the public method. The exception type is the reason for the `System` import.

On naming, a method cannot simply be called `Anim`, because a constant with that name exists next to `Win`. The suffix `At` avoids the clash and reads the same way in all groups. The arrays stay private, since a public array could be altered by any caller and would then give wrong names to everyone else. The header comment has to change too: "constants only, with no logic" would be false, so it now mentions the lookups and says there is no mutable state.

Existing use is not affected. The constants keep their names, values and `const` modifier, so they still work in switch labels and attributes. Elsewhere the program checks for, and preloads, `Bonus283ScreenUiControl` by type, and its constructor takes a `ContainerNode`; neither depends on what the nested class contains. I leave any hand-written index handling in callers as it is, because moving it over is a separate step.

A test should walk every lookup over its full range and compare each result with the matching constant, which would catch a swapped or forgotten array entry. It should then try the numbers just outside: -1 and 5 for anim, screen, state and type, -1 and 4 for prize, anticipation and win, and 0 and 4 for appear. The case of `StateAppearAt(1)` deserves its own assertion, since the shifted start is the part most easily broken later.

@@ -2,11 +2,12 @@
  * Holds the string names used as state and event identifiers by the bonus 283 screen, which is a
  * popup returning an ExternalBonusGameScreenResult and also takes part in the external bonus
  * screen and background sound contracts. The names fall into groups by prefix, most of them
- * numbered, so a caller can pick one by index. The class holds constants only, with no logic or
- * shared state.
+ * numbered, so a caller can pick one by index through the lookup of its group. The class holds
+ * only the constants and these lookups, with no mutable state.
  */
 #region Using Directives
 
+using System;
 using ZALVETIA.Common.UI.UserInterface.Popups;
 using Monosyne.Ext;
 using Monosyne.Fsm;
@@ -46,6 +47,19 @@
             public const string Screen2 = "screen_2";
             public const string Screen3 = "screen_3";
             public const string Screen4 = "screen_4";
+
+            private static readonly string[] AnimNames = { Anim0, Anim1, Anim2, Anim3, Anim4 };
+            private static readonly string[] ScreenNames = { Screen0, Screen1, Screen2, Screen3, Screen4 };
+
+            /// <summary>
+            /// Returns the anim name for an index from 0 to 4.
+            /// </summary>
+            public static string AnimAt(int index) { return Pick(AnimNames, 0, index); }
+
+            /// <summary>
+            /// Returns the screen name for an index from 0 to 4.
+            /// </summary>
+            public static string ScreenAt(int index) { return Pick(ScreenNames, 0, index); }
             
             /// <summary>
             /// Default sits beside the numbered states 0 to 4.
@@ -56,6 +70,13 @@
             public const string State2 = "state_2";
             public const string State3 = "state_3";
             public const string State4 = "state_4";
+
+            private static readonly string[] StateNames = { State0, State1, State2, State3, State4 };
+
+            /// <summary>
+            /// Returns the plain state name for an index from 0 to 4. Default has no index.
+            /// </summary>
+            public static string StateAt(int index) { return Pick(StateNames, 0, index); }
             
             
             /// <summary>
@@ -73,6 +94,20 @@
             public const string Type2 = "type_2";
             public const string Type3 = "type_3";
             public const string Type4 = "type_4";
+
+            private static readonly string[] PrizeNames = { Prize0, Prize1, Prize2, Prize3 };
+            private static readonly string[] TypeNames = { Type0, Type1, Type2, Type3, Type4 };
+
+            /// <summary>
+            /// Returns the prize name for an index from 0 to 3.
+            /// </summary>
+            public static string PrizeAt(int index) { return Pick(PrizeNames, 0, index); }
+
+            /// <summary>
+            /// Returns the type name for an index from 0 to 4.
+            /// </summary>
+            public static string TypeAt(int index) { return Pick(TypeNames, 0, index); }
+
             /// <summary>
             /// State 0 has anticipation and win variants but no appear variant, while states 1 to 3
             /// have all three. No suffixed variants are defined for state 4.
@@ -88,12 +123,36 @@
             public const string State3Appear = "state_3_appear";
             public const string State3Anticipation = "state_3_anticipation";
             public const string State3Win = "state_3_win";
+
+            private static readonly string[] AppearNames = { State1Appear, State2Appear, State3Appear };
+            private static readonly string[] AnticipationNames =
+                { State0Anticipation, State1Anticipation, State2Anticipation, State3Anticipation };
+            private static readonly string[] WinNames = { State0Win, State1Win, State2Win, State3Win };
+
+            /// <summary>
+            /// These take the number of the state: 1 to 3 for appear, 0 to 3 for the other two.
+            /// </summary>
+            public static string StateAppearAt(int index) { return Pick(AppearNames, 1, index); }
+            public static string StateAnticipationAt(int index) { return Pick(AnticipationNames, 0, index); }
+            public static string StateWinAt(int index) { return Pick(WinNames, 0, index); }
+
             /// <summary>
             /// Off and On form a two-state pair.
             /// </summary>
             public const string Off = "off";
             public const string On = "on";
 
+            private static string Pick(string[] names, int firstIndex, int index)
+            {
+                if (index < firstIndex || index >= firstIndex + names.Length)
+                {
+                    throw new ArgumentOutOfRangeException("index", index, string.Format(
+                        "Expected an index from {0} to {1}.", firstIndex, firstIndex + names.Length - 1));
+                }
+
+                return names[index - firstIndex];
+            }
+
         }
 
     }
